The notifications dropdown fails quietly or cryptically when something goes wrong. A MenuSize or MenuAlign value outside its enum, for example an integer cast, renders with the wrong classes and no hint why. If ToggleMenu runs before the anchor has been rendered, the dropdown toggle gets an empty element reference and fails somewhere deeper. An interop failure during a click comes back with no sign of which component caused it. Errors should name this component and the cause. A disconnected page should not raise an exception when nothing can be updated.

The component does two things that can go wrong. OnInitialized maps MenuSize and MenuAlign to class strings, and ToggleMenu sends ElementButton to ComponentsProc.DropdownToggle. Neither of them reports a problem clearly.

In OnInitialized the size switch handles only Small and Large. Any other value, including one that is not defined in DropDownMenuSize, leaves the list as just "btn", so CssClass becomes "btn ". That is correct for Normal. For a value like (DropDownMenuSize)42 it hides a mistake in the caller. The align switch is worse. It assigns CssMenuAlign only for Left and Right, so an undefined value such as (DropDownMenuAlign)7 leaves the property null. The menu class then renders as "dropdown-menu dropdown-menu--notifications " with a trailing space, and nothing says why the alignment is wrong.

I don't want to make every unlisted value an error. Normal is a legitimate value with no case, and the enums may have other defined members that the switches don't list. So I check Enum.IsDefined for each parameter and throw ArgumentOutOfRangeException only for values that are not defined. The exception carries the parameter name, the actual value, and a message that names DropDownNotifications and the enum type. With MenuSize = (DropDownMenuSize)42, the code today quietly gives "btn ". After the change it throws, with the MenuSize parameter and the text "DropDownNotifications: '42' is not a valid DropDownMenuSize value.". The framework's "Actual value was 42." is appended to that. With the default Normal and Right, nothing changes: "btn " and "dropdown-menu-end".

For alignment I put the check right before the align switch, so each check sits next to the code it protects. I also add a default case that sets CssMenuAlign to string.Empty. Once the check has run, that case can only be reached by a defined value that is neither Left nor Right. Today such a value leaves the property null. Concatenating null and concatenating an empty string give the same class text, so the markup doesn't change. What changes is that CssMenuAlign is never null for anything that reads it.

ToggleMenu relies on the element capture at sequence 7. ElementButton is a struct, so before the first render it is the default ElementReference, whose Id is null. A click can't arrive before the anchor exists. But ToggleMenu is public, and code that calls it directly before rendering would pass that empty reference to DropdownToggle. There it probably turns into an opaque failure inside the JavaScript interop. I check ElementButton.Id for null first and throw InvalidOperationException explaining that the notifications menu can't be toggled because its anchor hasn't been rendered yet.

The call itself most likely goes through JS interop, given that it takes an ElementReference. Two failures can happen there. JSDisconnectedException means the circuit is gone, so there is no page to update and no user to show an error to. Letting it escape from an event handler adds nothing, so I catch it and do nothing, with a comment saying why. A JSException means the script itself failed. I rethrow it as an InvalidOperationException whose message names DropDownNotifications and the notifications menu, with the original kept as the inner exception. The failure is then still reported, but it points at this component. If DropdownToggle turns out not to use interop, both catch blocks are harmless.

I considered catching every exception in ToggleMenu. That would hide real bugs in ComponentsProc, so I only catch the two interop types. I also considered ignoring the null-Id case instead of throwing. But an early call is a caller error, and the task is about making such errors visible.

The new code needs two more namespaces: System for Enum, ArgumentOutOfRangeException and InvalidOperationException, and Microsoft.JSInterop for JSException and JSDisconnectedException. Both come with the framework the component already uses. The doc comments on OnInitialized and ToggleMenu need to describe the new throwing and ignoring behaviour, so they don't claim less than the code does.

Tests should cover these cases. Defaults render "btn " and a menu class ending in "dropdown-menu-end". An undefined MenuSize throws ArgumentOutOfRangeException with ParamName "MenuSize", and an undefined MenuAlign throws with ParamName "MenuAlign". Calling ToggleMenu on an unrendered instance throws InvalidOperationException. A JSException from the toggle comes out wrapped, with the original as InnerException. A JSDisconnectedException completes without throwing.

@@ -9,6 +9,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Text;
@@ -32,10 +34,17 @@
 
         /// <summary>
         /// Computed once before the first render; Small gives "btn btn-sm " with a trailing space,
-        /// and Right alignment gives "dropdown-menu-end".
+        /// and Right alignment gives "dropdown-menu-end". A MenuSize or MenuAlign value that is not
+        /// defined in its enum throws an ArgumentOutOfRangeException naming the parameter and value.
         /// </summary>
         protected override void OnInitialized()
         {
+            if (!Enum.IsDefined(typeof(DropDownMenuSize), MenuSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MenuSize), MenuSize,
+                    $"{nameof(DropDownNotifications)}: '{MenuSize}' is not a valid {nameof(DropDownMenuSize)} value.");
+            }
+
             List<string> cssClasses = new() { "btn" };
 
             switch (MenuSize)
@@ -49,19 +58,47 @@
 
             CssClass = builder.ToString();
 
+            if (!Enum.IsDefined(typeof(DropDownMenuAlign), MenuAlign))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MenuAlign), MenuAlign,
+                    $"{nameof(DropDownNotifications)}: '{MenuAlign}' is not a valid {nameof(DropDownMenuAlign)} value.");
+            }
+
             switch (MenuAlign)
             {
                 case DropDownMenuAlign.Left: CssMenuAlign = string.Empty; break;
                 case DropDownMenuAlign.Right: CssMenuAlign = "dropdown-menu-end"; break;
+                default: CssMenuAlign = string.Empty; break;
             }
         }
 
         /// <summary>
-        /// Depends on ElementButton, which the capture at sequence 7 assigns during rendering.
+        /// Depends on ElementButton, which the capture at sequence 7 assigns during rendering;
+        /// calling it before that capture throws an InvalidOperationException. A failing dropdown
+        /// toggle is rethrown with a message naming this component, and a disconnected circuit is
+        /// ignored because there is no page left to update.
         /// </summary>
         public async Task ToggleMenu()
         {
-            await ComponentsProc.DropdownToggle(ElementButton);
+            if (ElementButton.Id is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DropDownNotifications)} cannot toggle the notifications menu because its anchor element has not been rendered yet.");
+            }
+
+            try
+            {
+                await ComponentsProc.DropdownToggle(ElementButton);
+            }
+            catch (JSDisconnectedException)
+            {
+                // The circuit is gone, so there is no menu left to toggle.
+            }
+            catch (JSException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DropDownNotifications)} could not toggle the notifications menu: {ex.Message}", ex);
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
